The details text of a price-filtering history event does not say which pricing office the filtering pass ran for, although that office is stored with the event. When the filtered evaluations or the booking's PQs come from several offices, the text names the offices together and gives one combined amount, so a reader cannot tell how much belongs to which. Show the pass's office in the details. Whenever a list spans more than one office, also show each office's item count and amount, pointing out the pass's own office. Single-office and empty lists should read as they do now, and already stored events should benefit too.

The details text is what somebody reads later to understand why a filtering pass ended as it did. It already covers the filter options, the evaluation counts, the filtered evaluations and the booking's PQs. The weak point is offices. Data carries a Pcc for the pass, yet the text goes straight from the filtering options to the evaluation counts and never prints it. The file's own header says that a property of Data has to be printed in ShowDetails, so this one falls short of the stated rule.

The second gap is in the summary line above each list. It joins the distinct Pcc values of the prices with a comma and then prints one sum of GrandTotal over the whole list. With one office that is complete. With two, the reader learns that both took part and what they make together, but not how the amount divides. The only way to find out is to go through the printed prices and add them up by hand.

Take three filtered evaluations: 100 and 150 priced at AB1 and 200 priced at CD2, in a pass whose own Pcc is AB1. The present lines give one sentence that names "AB1, CD2" and the money text for 450, followed by the three prices. Nothing in that sentence says that AB1 accounts for 250 across two items, nor that AB1 is the office the pass ran for.

With the new lines the same event has "Pricing office: AB1" right after the filtering options. The sentence with 450 stays, and two further lines stand beneath it. The first reads "AB1 (pricing office of this pass): 2 item(s)," followed by the money text for 250, and the second reads "CD2: 1 item(s)," followed by the money text for 200. The three prices then follow in the same order as before.

Everything needed is already in the stored event. Each visualizer exposes Pcc and GrandTotal, because the summary sentence reads both today, and the pass's office is a property of Data. I therefore keep this purely a matter of rendering. Storing precomputed subtotals would be the alternative, but it would widen the saved payload and leave older events without the split, while computing at display time serves both old and new ones.

It also means that RecordAsync keeps its signature and behaviour. Two session classes call it with their own arguments, and neither has to know that the text has become more detailed. The only thing anyone notices is the wording that ShowDetails returns.

The filtered block and the booking block are near copies of each other. They differ in the array they read, in one word of the sentence (evaluation against reservation) and in the message for an empty list. Putting the office split into both would mean writing the same grouping twice and keeping the copies in step. I prefer to move the shared layout into one private method that takes those three differences as arguments, and to let a second small method print the split.

I print the split only when there are at least two offices. For a single office it would repeat the amount from the sentence directly above it, which is noise in an already long text. So a list with one evaluation of 100 at AB1 keeps its single sentence and its one price. The one new line such an event gets is the pricing office near the top.

Grouping by Pcc has to agree with the names in the sentence. Distinct and GroupBy both use the default comparison and both yield values in order of first appearance, so the lines below the sentence follow the order of the names in it. GroupBy also accepts a null key, so a price without an office forms its own group instead of failing. Such a group is shown as "-", the sign the text already uses for missing offer identifiers.

The pass's office may be empty in some stored event. In that case the new line near the top shows "-", and no group gets the mark, because I require a non-empty Pcc before comparing. Without that condition a group of prices with no office would be labelled as the pass's own office merely because both values are absent. The pass's office may equally be missing from a list altogether; then no line is marked, and the office named near the top tells the reader why.

For the amounts I use the very expression the summary uses today: Sum over GrandTotal, then ToMoneyString with MoneyStyles.WithoutVat. Each group is first turned into an array, so the sum runs on the same kind of sequence as the total does, and the length gives the item count. I leave out a cheapest price or a percentage, since those would need comparison or division on the amount type, and nobody needs them to answer the question of which office contributed what.

Indentation follows the existing scheme. The summary stays at four spaces for level 1, and the office lines go one level deeper, which gives eight. The comment on the base level speaks only of the summary and the visualizers, so it has to mention the office lines as well. The header comment, Pcc itself and ShowDetails also deserve a sentence, so that the difference between the pass's office and the offices of the individual prices is written down.

A few things must stay exactly as they are: the two list headings, both empty-list messages without indentation, the blank line before every price, and the display flags and level passed to Print. The shared method treats null and empty arrays alike, as the length check does today, so an event with no filtered evaluations still says "No evaluations passed filter." and a booking without PQs still says "No PQs in the booking."

A test should render an event with two offices and check the item count and amount of each, their order, and that only the pass's office carries the mark. A second case with one office should confirm that no split appears. A third should cover an empty pass office together with a price that has none, expecting "-" in both spots and no mark. Running the two-office case through the booking list as well pins down that both lists share the layout and differ only in their wording.

@@ -5,6 +5,9 @@
  * passed the filter, and each of the booking's latest PQs, into a visualizer before storing.
  * ShowTitle and ShowDetails read only that stored Data, so any property added to Data has to be
  * filled in RecordAsync and printed in ShowDetails.
+ * ShowDetails also names the office of the pass and, for a price list that spans several
+ * offices, splits the item count and the amount by office. The split is computed from the
+ * stored visualizers when the text is rendered, it is not stored itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
     public class Data
     {
         public GdsEnum Gds { get; set; }
+        /// <summary>
+        /// Office the pass was run for. The offices of the individual prices are kept in their
+        /// visualizers and may differ from this one.
+        /// </summary>
         public string Pcc { get; set; }
         public int InputEvaluations { get; set; }
         public int OutputEvaluations { get; set; }
@@ -112,6 +119,11 @@
         string? countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
         return $"FilterPrices offers processing {data?.TraceToken}.";
     }
+
+    /// <summary>
+    /// Prints the options, the office and the counts of the pass, then the pricing segments, then
+    /// the filtered evaluations and the booking PQs, both in the layout of PrintPrices.
+    /// </summary>
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
@@ -123,6 +135,9 @@
         sb.AppendLine($"Filtering options: CheckBaggage={data.CheckBaggage?.ToString() ?? "null"}, "
                       + $"CheckBookingClass={data.CheckBookingClass}, "
                       + $"KeepBrands={data.KeepBrands}");
+
+        // Информация об офисе
+        sb.AppendLine($"Pricing office: {FormatPcc(data.Pcc)}");
 
         // Информация о количестве evaluation
         sb.AppendLine($"Evaluation item(s): "
@@ -145,56 +160,87 @@
         // under it.
         data.Segments?.Print(data.Gds, sb, 1, false);
 
-        // Base nesting level: each summary line gets indentation * 4 spaces and each visualizer
-        // prints one level deeper, so with 1 the summary is indented 4 spaces and the items are
-        // printed at level 2.
+        // Base nesting level: each summary line gets indentation * 4 spaces, the office lines and
+        // each visualizer go one level deeper, so with 1 the summary is indented 4 spaces, the
+        // office lines 8 spaces and the items are printed at level 2.
         int indentation = 1;
 
         sb.AppendLine();
         sb.AppendLine("Filtered evaluations list (passed filter):");
-        if ((data.FilteredPrices?.Length ?? 0) > 0)
-        {
-            // Each PCC is listed once, e.g. three evaluations priced at two offices give two names
-            // joined by ", ".
-            string pccList = string.Join(", ", data.FilteredPrices!.Select(x => x.Pcc).Distinct());
-            sb.Append(' ', indentation * 4);
-            // GrandTotal is summed over all filtered evaluations, e.g. 100 and 150 give 250, and
-            // printed without VAT.
-            sb.AppendLine($"The total amount of the evaluation calculated at {pccList} is "
-                          + $"{data.FilteredPrices!.Sum(v => v.GrandTotal)!.ToMoneyString(MoneyStyles.WithoutVat)}.");
-            foreach (Processor.Actions.History.PqVisualizer item in data.FilteredPrices!)
-            {
-                sb.AppendLine();
-                item.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, indentation + 1, false);
-            }
-        }
-        else
-        {
-            sb.AppendLine("No evaluations passed filter.");
-        }
+        PrintPrices(sb, data, data.FilteredPrices, "evaluation", "No evaluations passed filter.", indentation);
 
         sb.AppendLine();
         sb.AppendLine("Booking parameter PQ list:");
         // Same layout as the filtered list, applied to the PQs captured from the booking.
-        if ((data.BookPQs?.Length ?? 0) > 0)
-        {
-            string? pccList = string.Join(", ", data.BookPQs!.Select(x => x.Pcc).Distinct());
+        PrintPrices(sb, data, data.BookPQs, "reservation", "No PQs in the booking.", indentation);
+
+        return sb.ToString();
+    }
+
+    #endregion
+
+    #region Price list printing
+    /// <summary>
+    /// Prints one price list: the total line, the split by office and then every price in stored
+    /// order. A null or empty list prints only <paramref name="emptyText"/>.
+    /// </summary>
+    private static void PrintPrices(StringBuilder sb, Data data, Processor.Actions.History.PqVisualizer[]? prices,
+                                    string subject, string emptyText, int indentation)
+    {
+        if (prices == null || prices.Length == 0)
+        {
+            sb.AppendLine(emptyText);
+            return;
+        }
+
+        // Each PCC is listed once, e.g. three prices calculated at two offices give two names
+        // joined by ", ".
+        string pccList = string.Join(", ", prices.Select(x => x.Pcc).Distinct());
+        sb.Append(' ', indentation * 4);
+        // GrandTotal is summed over the whole list, e.g. 100 and 150 give 250, and printed
+        // without VAT.
+        sb.AppendLine($"The total amount of the {subject} calculated at {pccList} is "
+                      + $"{prices.Sum(v => v.GrandTotal)!.ToMoneyString(MoneyStyles.WithoutVat)}.");
+        PrintOfficeTotals(sb, data.Pcc, prices, indentation + 1);
+
+        foreach (Processor.Actions.History.PqVisualizer item in prices)
+        {
+            sb.AppendLine();
+            item.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, indentation + 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Prints the item count and the amount of each office, in order of first appearance. Prints
+    /// nothing for a single office, because the total line already says the same.
+    /// </summary>
+    private static void PrintOfficeTotals(StringBuilder sb, string? passPcc, Processor.Actions.History.PqVisualizer[] prices,
+                                          int indentation)
+    {
+        IGrouping<string?, Processor.Actions.History.PqVisualizer>[] offices = prices.GroupBy(x => x.Pcc).ToArray();
+        if (offices.Length < 2)
+            return;
+
+        foreach (IGrouping<string?, Processor.Actions.History.PqVisualizer> office in offices)
+        {
+            Processor.Actions.History.PqVisualizer[] officePrices = office.ToArray();
+            // Without a known office of the pass nothing is marked, not even prices that have no
+            // office either.
+            bool isPassOffice = !string.IsNullOrEmpty(passPcc) && office.Key == passPcc;
+            string mark = isPassOffice ? " (pricing office of this pass)" : string.Empty;
+
             sb.Append(' ', indentation * 4);
-            sb.AppendLine($"The total amount of the reservation calculated at {pccList} is "
-                          + $"{data.BookPQs!.Sum(v => v.GrandTotal)!.ToMoneyString(MoneyStyles.WithoutVat)}.");
-            foreach (Processor.Actions.History.PqVisualizer item in data.BookPQs!)
-            {
-                sb.AppendLine();
-                item.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, indentation + 1, false);
-            }
-        }
-        else
-        {
-            sb.AppendLine("No PQs in the booking.");
-        }
-
-        return sb.ToString();
-    }
-
+            sb.AppendLine($"{FormatPcc(office.Key)}{mark}: {officePrices.Length} item(s), "
+                          + $"{officePrices.Sum(v => v.GrandTotal)!.ToMoneyString(MoneyStyles.WithoutVat)}.");
+        }
+    }
+
+    /// <summary>
+    /// A missing office prints as "-", like missing offer identifiers.
+    /// </summary>
+    private static string FormatPcc(string? pcc)
+    {
+        return string.IsNullOrEmpty(pcc) ? "-" : pcc;
+    }
     #endregion
 }
